The thermometer shows only the reading it holds at this moment. Each new value replaces the last one, so an operator who looks away cannot tell how cold or how hot it got. It should work like a minimum/maximum thermometer: remember the lowest and highest readings since the start or the last reset, let the program read them and restart them from the current reading, and optionally show both as coloured markers beside the tube. The markers stay off unless asked for, so existing screens look the same. Readings that are not finite numbers must not count as extremes.

The Value setter converts whatever it is given to a double, stores it in myValue and invalidates. Nothing else happens to the reading, so the moment a new one arrives the old one is gone. A gauge that goes from 50 to 10 and is then painted holds 10 and has no trace of the 50. For a thermometer that is a real gap, because the extremes reached while nobody was watching are often the interesting part.

A program could keep the two numbers itself, but it still could not show them well. The tube's rectangle is worked out inside DrawVerticalBar from the face and the scale on each paint, and outside code has no easy way to know which pixel a value falls on. So both the memory and the drawing belong in this control, with the drawing done where the tube's rectangle is already at hand.

The setter is the one place to record a reading. Recording at paint time looks tempting because the value is used there, but Invalidate only asks for a repaint, and several assignments can share one paint. A short spike between two paints would be lost, and that spike is exactly what this feature should catch. Recording in the setter sees every assignment, painted or not.

I need a state for "no reading yet". If both extremes start at zero, a process that runs between 40 and 60 would report a lowest reading of 0 that nobody ever measured. NaN works as that state without a separate flag: both fields start as NaN, and the first finite reading replaces both. The public properties then return NaN before the first reading, which a caller can test for, and the marker code draws nothing.

Non-finite input needs care, because Convert.ToDouble lets NaN and the infinities through. Comparisons with NaN are false, so a NaN would do no harm later on, but an infinity would become an extreme that nothing could ever displace. I ignore all three for the extremes only. The setter still stores them in myValue as today, since how the bar treats such a value is not part of this need.

Take the sequence 50 and then 10. Under the present lines the control ends with myValue at 10 and nothing more. Under the new lines the first assignment sets both extremes to 50, and the second lowers the lowest to 10 while the highest stays at 50. If NaN comes next, the extremes stay at 10 and 50, and a later 70 raises only the highest.

Resetting should do what the button on a physical minimum/maximum thermometer does: bring both marks to the present reading, not to nothing. After 50 and 10, a reset gives 10 for both. If no reading has been recorded yet, the reset does nothing, because myValue then still holds a starting value that is no measurement. If the current value is not finite, both extremes go back to NaN and wait for the next good reading.

One consequence is worth knowing. An assignment made while a form is being set up counts as a reading like any other, because the setter cannot tell an initial zero from a measured one. A program that assigns a placeholder first should reset once real data arrives. Guessing which assignment is the first genuine one would be worse than offering the explicit reset.

For the place of the markers, the present layout already leaves a strip free. The scale area gives up 1.5 widths plus 4 px on the right, and the tube stands 2 px right of the scale area. With a width of 20, that is 34 px, of which 2 are the gap and 20 the tube, so 12 px remain to the right of the tube. The bulb overhangs into that strip only from just above the tube's bottom. A marker half a tube wide, 10 px here, fits with 2 px to spare, and neither the scale nor the tube has to move.

The shape answers the case where both extremes are equal, which is the state right after every reset. Two ordinary arrows on the same pixel would hide one another. I use right-angled triangles whose flat edge lies on the value, the lowest hanging below it and the highest standing above it. At equal readings they meet along that edge and both colours can be seen. Because the lowest never exceeds the highest, they do not cover each other at other readings either. The outer corner is limited to the face, so a marker at the top of the range cannot reach past it.

The vertical position comes from MeterParts.Fraction with myMinValue and myMaxValue, which is probably the same measure the tube's fill uses, so a marker should line up with the fill's edge to within a pixel of rounding. With a tube from y 10 to y 110 and a range of 0 to 100, the extremes 10 and 50 land at y 100 and y 60. I hold the fraction between 0 and 1 in the marker code as well, so an off-scale extreme sits at the end of the tube while the property still gives the true number. Since values and not pixels are stored, a changed range or a resize moves the markers correctly on the next paint.

Showing the markers is opt-in. The example program creates a Thermometer with only MaxValue set, and a test builds one with alarm settings and assigns 50 and then 10; both must go on drawing what they draw now. Tracking runs regardless of visibility, so switching the markers on later shows the history since the start and not an arbitrary later point. The cost is a few comparisons per assignment.

The marker colours get their own properties, blue and red by default, and do not borrow the alarm fills. An extreme says what has happened and an alarm says what is wrong now, so a user who recolours one should not silently recolour the other. The markers are flat in both drawing modes, because a gradient on something 10 px wide adds nothing, and one branch after the tube is filled then serves quick draw mode too. The class comment says that the properties only store settings, which stops being true for Value, so it has to change as well.

Tests should pin the numbers first: NaN for both before any reading, 10 and 50 after the sequence above, no change after NaN or an infinity, and both at 10 after a reset. Drawing tests should check that the strip beside the tube is unchanged while the markers are off, that both colours appear when they are on, and that both are still there straight after a reset. A reading beyond the maximum should keep its marker inside the face.

@@ -1,7 +1,9 @@
 /*
  * A thermometer gauge control, plus the TickLabel value/text pair used for scale labels. Value and
- * the other properties only store settings, mostly into the frame, the scale or the bar and alarm
- * gradients, and then invalidate. On paint the frame calls DrawVerticalBar, which draws the value
+ * the other properties store settings, mostly into the frame, the scale or the bar and alarm
+ * gradients, and then invalidate. Value also records the lowest and highest reading it was given;
+ * they can be read back, restarted with ResetExtremes and shown as two markers beside the tube.
+ * On paint the frame calls DrawVerticalBar, which draws the value
  * readout and then splits the face into a scale area and a tube beside it. The scale both draws
  * the ticks and gives the tube's rectangle, and it also picks the fill gradient for the current
  * value from the alarm settings. A round bulb is then drawn under the tube, and the tube is filled
@@ -42,6 +44,16 @@
  private AlarmedLinearScale myScale = new AlarmedLinearScale();
  private bool myQuickDrawMode;
  /// <summary>
+ /// Lowest and highest reading given to Value since the start or the last ResetExtremes. Both are
+ /// NaN until the first finite reading, and they are kept whether or not the markers are shown.
+ /// </summary>
+ private double myLowestValue = double.NaN, myHighestValue = double.NaN;
+ private bool myExtremesVisible;
+ /// <summary>
+ /// Flat colours of the two markers; they do not follow the alarm colours.
+ /// </summary>
+ private Color myLowestMarkerColor = Color.Blue, myHighestMarkerColor = Color.Red;
+ /// <summary>
  /// Fills of the bar, its background and the two alarms: colour to gradient colour in the gradient's direction.
  /// </summary>
  private Gradient myBar = new Gradient(Color.Aqua, Color.Aqua, Direction.None), myBarBack = new Gradient(Color.Silver, Color.Silver, Direction.None);
@@ -56,7 +68,15 @@
  /// </summary>
  public Thermometer(){ MaxValue = 100; LowAlarmValue = 30; HighAlarmValue = 70; }
  [Browsable( true), DefaultValue( typeof(Double), "0.0"), Category("Value"), Description("The control's value"),
-TypeConverter("\r\n\t\t\t\tDratalin.HMI.SimpleObjectConverter, ObteVoEditor, Version=5.0.0.0, Culture=neutral, PublicKeyToken=9F7959BCAA86B17A\r\n\t\t\t")]public Object Value{set{myValue = Convert.ToDouble(value); Invalidate();}}
+TypeConverter("\r\n\t\t\t\tDratalin.HMI.SimpleObjectConverter, ObteVoEditor, Version=5.0.0.0, Culture=neutral, PublicKeyToken=9F7959BCAA86B17A\r\n\t\t\t")]public Object Value{set{myValue = Convert.ToDouble(value); TrackExtremes(myValue); Invalidate();}}
+ /// <summary>
+ /// The lowest finite reading since the start or the last ResetExtremes; NaN if there was none.
+ /// </summary>
+ [Browsable( false)]public double LowestValue{get{return myLowestValue;}}
+ /// <summary>
+ /// The highest finite reading since the start or the last ResetExtremes; NaN if there was none.
+ /// </summary>
+ [Browsable( false)]public double HighestValue{get{return myHighestValue;}}
  [Browsable( true), Category("Appearance"), Description("The control's border style")]public BorderStyle BorderStyle{set{myFrame.BorderStyle = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color of the control's border, if any. The default is Black")]public Color BorderColor{set{myFrame.BorderColor = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color of the control's border shadow, if border style is Fixed3D. The default is LightGray")]public Color BorderShadowColor{set{myFrame.BorderShadowColor = value; Invalidate();}}
@@ -85,6 +105,12 @@
  [Browsable( true), DefaultValue( typeof(Int32), "4"), Category("Appearance"), Description("The number of minor ticks between each major tick. The default is 4")]public int MinorTickCount{set{myScale.MinorTickCount = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color used for major ticks. The default is Red")]public Color MajorTickColor{set{myScale.MajorTickColor = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color used for minor ticks. The default is Black")]public Color MinorTickColor{set{myScale.MinorTickColor = value; Invalidate();}}
+ /// <summary>
+ /// Only shows or hides the markers; the extremes are recorded either way.
+ /// </summary>
+ [Browsable( true), DefaultValue( typeof(Boolean), "false"), Category("Appearance"), Description("The visibility of the markers for the lowest and highest reading. The default is false")]public bool ExtremesVisible{set{myExtremesVisible = value; Invalidate();}}
+ [Browsable( true), Category("Appearance"), Description("The color used for the lowest reading's marker. The default is Blue")]public Color LowestMarkerColor{set{myLowestMarkerColor = value; Invalidate();}}
+ [Browsable( true), Category("Appearance"), Description("The color used for the highest reading's marker. The default is Red")]public Color HighestMarkerColor{set{myHighestMarkerColor = value; Invalidate();}}
  public Color BackgroundGradientColor{set{myFrame.BackgroundGradientColor = value; Invalidate();}}
  public Gradient BackgroundGradient{set{myFrame.BackgroundGradient = value; Invalidate();}}
  /// <summary>
@@ -122,7 +148,8 @@
  // The tube is a sixth of the face width and at least 4; a face 120 wide gives width 20.
  int width = Math.Max(4, r.Width / 6);
  // The scale area gives up 1.5 widths plus 4 on the right for the tube and the bulb's overhang,
- // and two widths at the bottom for the bulb. With width 20 that is 34 px and 40 px.
+ // and two widths at the bottom for the bulb. With width 20 that is 34 px and 40 px. The strip
+ // above the bulb's overhang, right of the tube, is where the extreme markers go.
  Rectangle scale = new Rectangle(r.X, r.Y, r.Width - 3 * width / 2 - 4, r.Height - 2 * width);
  // For a vertical scale the tube is placed 2 px right of the scale area and runs from the scale's
  // MaxValue pixel down to its MinValue pixel.
@@ -136,6 +163,8 @@
  graph.FillEllipse(new SolidBrush(fill.ColorStart), tube.X - width / 2, tube.Bottom - 2, 2 * width, 2 * width);
  if(myQuickDrawMode) DrawQuickBarV(graph, tube, myValue);
  else DrawBarV(graph, tube, myValue, fill.ColorStart, fill.ColorEnd, myBarBack.ColorStart);
+ // Last, so that a marker at the bottom of the range lies over the bulb's edge and not under it.
+ if(myExtremesVisible) DrawExtremeMarkers(graph, r, tube);
 }
 /// <summary>
 /// Fills the tube rect_ctrl up to value: col_bar into col_grad in the bar gradient's direction over the
@@ -165,6 +194,68 @@
 /// visibility).
 /// </summary>
 protected void DrawDisplayValue( Graphics graph, Rectangle rect_ctrl){MeterParts.DrawReadout(graph, rect_ctrl, myFrame.Display, myValue, false);}
+/// <summary>
+/// Draws the markers of the lowest and highest reading right of the tube, or nothing if there was
+/// no reading yet.
+/// </summary>
+protected void DrawExtremeMarkers( Graphics graph, Rectangle face, Rectangle tube)
+{
+ if(double.IsNaN(myLowestValue)) return;
+ DrawExtremeMarker(graph, face, tube, myLowestValue, myLowestMarkerColor, false);
+ DrawExtremeMarker(graph, face, tube, myHighestValue, myHighestMarkerColor, true);
+}
+/// <summary>
+/// Draws one marker: a right-angled triangle with its tip at the tube and its flat edge on the value.
+/// It stands above that edge or hangs below it, so two markers on the same value are both seen.
+/// </summary>
+private void DrawExtremeMarker( Graphics graph, Rectangle face, Rectangle tube, double value, Color color, bool above)
+{
+ // Half the tube's width is also the bulb's overhang, so the marker ends where the bulb ends.
+ int size = tube.Width / 2;
+ int y = ExtremePixel(tube, value);
+ // The outer corner stays inside the face when the value is at an end of the range.
+ int outer = above ? Math.Max(face.Y, y - size) : Math.Min(face.Bottom, y + size);
+ Point[] corners = new Point[] {
+  new Point(tube.Right, y),
+  new Point(tube.Right + size, y),
+  new Point(tube.Right + size, outer)
+ };
+ using(SolidBrush brush = new SolidBrush(color)) graph.FillPolygon(brush, corners);
+}
+/// <summary>
+/// The vertical pixel of value along the tube; values outside the range give the nearer end.
+/// </summary>
+private int ExtremePixel( Rectangle tube, double value)
+{
+ double part = (double)MeterParts.Fraction(value, myMinValue, myMaxValue);
+ // Written as a negation so that NaN also ends up at the bottom.
+ if(!(part > 0)) part = 0;
+ if(part > 1) part = 1;
+ return tube.Bottom - (int)Math.Round(part * tube.Height);
+}
+/// <summary>
+/// Widens the recorded extremes to include value. NaN and the infinities are not readings and are
+/// ignored.
+/// </summary>
+private void TrackExtremes( double value)
+{
+ if(double.IsNaN(value) || double.IsInfinity(value)) return;
+ if(double.IsNaN(myLowestValue) || value < myLowestValue) myLowestValue = value;
+ if(double.IsNaN(myHighestValue) || value > myHighestValue) myHighestValue = value;
+}
+/// <summary>
+/// Restarts both extremes from the current value. Does nothing before the first reading; if the
+/// current value is not finite, the extremes are NaN until the next finite reading.
+/// </summary>
+public void ResetExtremes()
+{
+ // Without a reading the current value is only the initial 0 or not finite, so it must not count.
+ if(double.IsNaN(myLowestValue)) return;
+ myLowestValue = double.NaN;
+ myHighestValue = double.NaN;
+ TrackExtremes(myValue);
+ Invalidate();
+}
 protected override void  Dispose( bool disposing){base.Dispose(disposing);}
 protected override void  OnResize( EventArgs e){base.OnResize(e); Invalidate();}
 /// <summary>
